UninitToZeros is meant to replace every uninit(), cuninit() and uninit_T() call, but it only acts when the call is the entire right-hand side of an assignment. In "y = cat(uninit(3), x)", or when such a call is passed to a function in a plain expression statement, the memory stays uninitialised and garbage can reach later computations. Callers should be able to ask for nested calls inside assigned values to be rewritten too, or for such calls in every expression of the block. Constructing the transform without arguments must keep today's behaviour exactly.

The summary on UninitToZeros says it replaces all uninit() calls with zeros() or czeros(), and that is a stronger promise than the code keeps. Transform goes through cb.EnumAssignments(), takes assignment.children[1], and asks only that one node whether it is a call to uninit, cuninit or uninit_T. Nothing looks below it. The comment above the loop admits as much: nested calls are left alone.

A concrete input makes the gap plain. For "y = cat(uninit(3), x)" the right-hand side node is the cat call. All three IsFunction tests on it fail, modified stays false, and the block keeps an allocation with undefined contents inside the value of y. For "y = uninit(3)" the same node is the uninit call itself, so it becomes "y = zeros(3)" and the method returns true. The two statements carry the same hazard, and only the second is handled.

There is a second gap of the same sort. Because the loop is driven by assignments, an expression statement such as "fill(uninit(3))" is probably never looked at, since there is no assignment in it to enumerate. Descending into right-hand sides would not help there, so reaching it means starting from the block's expressions.

I do not want to widen the default. The backward differentiation code applies new UninitToZeros() with no arguments, and zero-filling more allocations changes both the generated code and its cost. The class also carries a CodeBlockTransform attribute with the identifier UNINIT-0, so it is probably instantiated through a registry that needs a parameterless constructor. I therefore keep an explicit parameterless constructor and let it choose the present behaviour.

The choice is a small enum, UninitScope, passed to a second constructor and exposed as a get-only Scope property. A single boolean would be shorter, but there are two separate questions here: whether to descend into an assigned value, and whether to look outside assignments at all. Someone who cares about values that end up in variables may not want to pay for zeroing a scratch buffer handed straight to a function that overwrites it. Three ordered values, AssignedValue, AssignedTree and AllExpressions, express that without a pair of flags that could be combined in confusing ways.

I considered registering a second transform class under its own identifier. That would duplicate the rewriting or force a base class, and it would probably add an entry wherever registered transforms are listed. A constructor argument leaves the set of registered transforms as it is and keeps the three rewrite rules in one place.

The rewriting itself does not need to change, only the supply of nodes. I move the enumeration into EnumCandidates, and Transform tests whatever it yields. The loop variable can then no longer be called rhs, because a candidate may be a nested argument or the root of a statement, so it becomes call. The three branches keep their replacement names, type info and arguments, including the Subarray that drops the first argument of uninit_T.

Order of visiting matters once nested nodes are involved. Take "y = uninit(numel(uninit(4)))". If the outer call were rewritten first, whether the inner node is still the one in the tree would depend on whether CopyFrom shares or clones the children it receives. I would rather not depend on that. EnumInnermostFirst yields all descendants before the node itself, so by the time the outer call is rebuilt its arguments are already in their final form.

With AssignedTree, that input first turns the inner call into zeros(4) and then the outer one into zeros(numel(zeros(4))). Under AssignedValue the result is zeros(numel(uninit(4))), which is what the present lines give. The first example, "y = cat(uninit(3), x)", becomes "y = cat(zeros(3), x)" under AssignedTree, and Transform returns true instead of false.

The uninit_T form deserves a look too, since its first argument becomes the called function. For "y = uninit_T(g, uninit(2))" the walk visits g, then the nested uninit(2), which becomes zeros(2), and then the outer call, which becomes g(zeros(2)). A plain g matches none of the three names, so visiting it does no harm. If that argument were itself an expression containing an uninit call, it would be rewritten as well, which is what the wider scopes ask for.

The enumeration is lazy and the consumer changes nodes while it runs, so I checked that this is sound. Each rewrite overwrites a node in place through CopyFrom, and a node is yielded only after its own children have been walked, so the arrays still being iterated belong to its ancestors, and those have not been touched yet. A rewritten node is not walked again within the same traversal. With the default scope the loop reads one right-hand side, handles it and moves on, just as it does today.

Leaves need a little care. I do not know that every leaf node has an empty children array rather than a null one, so the walker tests for null before iterating. That is cheap and keeps the recursion independent of how leaves are built.

AllExpressions walks cb.Range.Expressions and starts from the root of each instruction's Expr. That includes the left side of an assignment, so an uninit call buried in an index expression is also reached, and so is a statement that consists of nothing but such a call. I expect the assignments from EnumAssignments to be among those expressions, which would make this scope a superset of AssignedTree, but it still has to be checked for blocks with control flow.

Tests should first pin the default: with no constructor argument, "y = uninit(3)" is rewritten, while "y = cat(uninit(3), x)" is left untouched and Transform returns false. The same cat example under AssignedTree should give zeros(3) inside and return true, with cuninit and uninit_T covered in nested positions too. The doubly nested numel case guards the visiting order. Finally, "fill(uninit(3))" should change only under AllExpressions, and a second run with the same scope on any of the rewritten blocks should return false.

@@ -5,6 +5,8 @@
  * operator read that variable, reusing an earlier identical assignment when FindSliceExpr finds
  * one still valid. RemoveTempAccumulationVariables makes no change. UninitToZeros rewrites
  * uninit-style calls on assignment right-hand sides into zero-filling or named allocation calls.
+ * By default it only rewrites a call that is the whole right-hand side; a wider UninitScope makes
+ * it reach nested calls, or calls in any expression of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +148,59 @@
         #endregion
     }
     /// <summary>
-    /// replaces all uninit() with zeros(), czeros()
+    /// Selects where UninitToZeros looks for uninit(), cuninit() and uninit_T() calls. Each value
+    /// is meant to cover more positions than the one before it.
+    /// </summary>
+    public enum UninitScope
+    {
+        /// <summary>
+        /// Only a call that is the whole right-hand side of an assignment.
+        /// Example: "y = uninit(3)" is rewritten, "y = cat(uninit(3), x)" is not.
+        /// </summary>
+        AssignedValue,
+
+        /// <summary>
+        /// Any call within the right-hand side of an assignment, however deeply nested.
+        /// Example: "y = cat(uninit(3), x)" becomes "y = cat(zeros(3), x)".
+        /// </summary>
+        AssignedTree,
+
+        /// <summary>
+        /// Any call within any expression of the block, assignment or not.
+        /// Example: the statement "fill(uninit(3))" becomes "fill(zeros(3))".
+        /// </summary>
+        AllExpressions
+    }
+
+    /// <summary>
+    /// replaces uninit() with zeros(), cuninit() with czeros() and uninit_T(g, ...) with g(...),
+    /// at the positions selected by Scope
     /// </summary>
     [CodeBlockTransform("InitializeMemAllocations", "UNINIT-0")]
     public class UninitToZeros : ICodeBlockTransform
     {
+        /// <summary>
+        /// Creates a transform that only rewrites calls forming a whole right-hand side.
+        /// </summary>
+        public UninitToZeros()
+            : this(UninitScope.AssignedValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that rewrites calls at the positions selected by scope. A wider
+        /// scope leaves less memory uninitialized, at the cost of more zero-filling.
+        /// </summary>
+        public UninitToZeros(UninitScope scope)
+        {
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// The positions in which calls are rewritten.
+        /// </summary>
+        public UninitScope Scope { get; }
+
         #region Implementation of ICodeBlockTransform
 
         /// <summary>
@@ -166,26 +216,25 @@
         public bool Transform(CodeBlock cb, IContextProvider contextProvider)
         {
             var modified = false;
-            // Only the top node of each right-hand side is tested, so nested calls are left alone.
-            // Each rewrite keeps the original type info and argument nodes.
-            foreach(var assignment in cb.EnumAssignments())
-            {
-                var rhs = assignment.children[1];
-                if(rhs.IsFunction("uninit"))
-                {
-                    rhs.CopyFrom(ExpressionTreeNodeUtils.MakeFunctionExpr("zeros", rhs.TypeInfo, rhs.children));
-                    modified = true;
-                }
-                else if(rhs.IsFunction("cuninit"))
-                {
-                    rhs.CopyFrom(ExpressionTreeNodeUtils.MakeFunctionExpr("czeros", rhs.TypeInfo, rhs.children));
-                    modified = true;
-                }
-                else if(rhs.IsFunction("uninit_T"))
+            // Scope decides which nodes are tested. Each rewrite keeps the original type info and
+            // argument nodes.
+            foreach(var call in EnumCandidates(cb))
+            {
+                if(call.IsFunction("uninit"))
+                {
+                    call.CopyFrom(ExpressionTreeNodeUtils.MakeFunctionExpr("zeros", call.TypeInfo, call.children));
+                    modified = true;
+                }
+                else if(call.IsFunction("cuninit"))
+                {
+                    call.CopyFrom(ExpressionTreeNodeUtils.MakeFunctionExpr("czeros", call.TypeInfo, call.children));
+                    modified = true;
+                }
+                else if(call.IsFunction("uninit_T"))
                 {
                     // The first argument node becomes the called function and the remaining nodes
                     // its arguments, so uninit_T(g, a, b) becomes g(a, b).
-                    rhs.CopyFrom(ExpressionTreeNodeUtils.MakeFunctionExpr(rhs.children[0], rhs.TypeInfo, rhs.children.Subarray(1, rhs.children.Length - 1)));
+                    call.CopyFrom(ExpressionTreeNodeUtils.MakeFunctionExpr(call.children[0], call.TypeInfo, call.children.Subarray(1, call.children.Length - 1)));
                     modified = true;
                 }
             }
@@ -193,5 +242,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Enumerates the nodes that Transform has to test, according to Scope.
+        /// </summary>
+        IEnumerable<ExpressionTreeNode> EnumCandidates(CodeBlock cb)
+        {
+            if(Scope == UninitScope.AllExpressions)
+            {
+                foreach(var ins in cb.Range.Expressions)
+                {
+                    foreach(var node in EnumInnermostFirst(ins.Expr))
+                        yield return node;
+                }
+                yield break;
+            }
+            foreach(var assignment in cb.EnumAssignments())
+            {
+                var rhs = assignment.children[1];
+                if(Scope == UninitScope.AssignedTree)
+                {
+                    foreach(var node in EnumInnermostFirst(rhs))
+                        yield return node;
+                }
+                else
+                {
+                    yield return rhs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates node and everything below it, children before their parent. The caller may
+        /// overwrite each node it receives: for uninit(numel(uninit(4))) the inner call is already
+        /// rewritten when the outer one is rebuilt from its arguments.
+        /// </summary>
+        static IEnumerable<ExpressionTreeNode> EnumInnermostFirst(ExpressionTreeNode node)
+        {
+            if(node.children != null)
+            {
+                foreach(var child in node.children)
+                {
+                    foreach(var descendant in EnumInnermostFirst(child))
+                        yield return descendant;
+                }
+            }
+            yield return node;
+        }
     }
 }
